Offline gold is fragile when the app does not exit cleanly. The away stamp is written to PlayerPrefs but never flushed, so if the OS kills the app in the background the absence can be lost. A cleared stamp can also survive on disk and pay the same absence twice. Quitting without a pause records nothing. The elapsed time is also read from the clock separately for the award, the interstitial decision and the statistics. The award, ad decision and reported time should agree, and stamps should survive kills, quits and repeated pauses.

Today the whole offline award rests on one long value, `_data.saveTime`. The pause branch of `OnApplicationPause` calls `SaveTime`, which stamps `BXDateUtil.CurrentMs()` and hands the data to `DataSave`. `DataSave` serialises it and calls `PlayerPrefs.SetString`. On resume, `GetOfflineAward` reloads the stamp and computes `awardGold`. `GetAwardGold` then resets the stamp to zero and saves again. That is the only thing that stops one absence from being paid twice.

The weak spot is `DataSave`. `PlayerPrefs.SetString` only updates Unity's in-memory copy. The preferences reach disk when the player quits cleanly or when `PlayerPrefs.Save()` is called, and this file never calls it. A mobile app sent to the background is the usual victim of the OS killing it without a clean quit, and that is exactly when the stamp matters.

Take a player who backgrounds at time T and whose app is killed. The stamp never reaches disk. On the next launch the startup code probably calls `GetOfflineAward`, as the main UI and a UI utility both do, and `DataRead` finds either no key or an older value.

The opposite case is worse. The player resumes, `GetAwardGold` zeroes the stamp in memory, the offline window pays out, and the app is later killed. Disk still holds the old stamp T. The next launch prices the time from T to now again, capped at `OfflineMaxTime`, and pays the same absence a second time. The comment in `GetAwardGold` says clearing and persisting prevents double payment, but that only holds if the write actually persists.

The fix is to call `PlayerPrefs.Save()` right after `SetString` inside `DataSave`. Every write of this record then goes through one path and is flushed: the stamp on pause and the clear after the award. I considered flushing only in `SaveTime`, but the clear in `GetAwardGold` needs the flush just as much, so `DataSave` is the right place.

One side effect is that `Save()` also writes any other pending PlayerPrefs changes from the rest of the game. That only brings them to disk sooner and changes none of their values. The stored JSON and the key (type name plus `newEditionId`) stay exactly as they are, so existing records still load.

The second gap is that nothing stamps the time when the app quits. The class only reacts to `OnApplicationPause`, and on platforms where quitting does not pass through a pause, no stamp is written. The next launch then has nothing to price. So I will add `OnApplicationQuit`, which calls `SaveTime` when no pause stamp is pending, and the next launch can probably award the time the app stayed closed.

When a pause does come first, the pause stamp is the true start of the absence and must not be replaced by the later quit time. The same goes for a second pause event arriving without a resume in between. Overwriting the stamp there would shorten the absence.

To handle both, I will add a private `hasPendingStamp` flag. The pause branch stamps and sets it only when it is false, while `Statistics.ExitStage()` is still called on every pause as before. The resume branch clears the flag after `GetAwardGold` has cleared the stamp.

I keep this flag in memory rather than reading `_data.saveTime`. `_data` is replaced by whatever `GetOfflineAward` reads from disk, and other screens call that method too. At startup `_data` can therefore hold a leftover stamp from an earlier session that has nothing to do with the current run. Stopping the quit stamp because of that value would keep an old stamp and overpay.

The third issue is that the absence is measured three times, each with its own clock read. `GetOfflineAward` computes `awaySeconds` from one `CurrentMs()`. The resume branch reads the clock again for the ad check. `GetAwardGold` reads it a third time for `Statistics.OfflineAwardTime`.

The resume branch also depends on a fragile order: it must inspect `_data.saveTime` after the reload but before `GetAwardGold` zeroes it, and a comment has to warn about that. I will measure once in `GetOfflineAward` into a new field `lastAwayMs`. When no stamp is stored it is set to 0 next to `awardGold = 0`; otherwise it is `CurrentMs() - _data.saveTime`, and `awaySeconds` becomes `lastAwayMs / 1000`.

The ad decision becomes `(lastAwayMs / 1000) >= 10`. The statistics call reports `lastAwayMs / 1000`, which is still the full elapsed time and not the capped `awaySeconds`. Because the value survives `GetAwardGold` clearing the stamp, the ordering warning goes away.

Here is how the edge cases compare. With no stamp, today `_data.saveTime > 0` fails and `isAd` stays false. With the new lines `lastAwayMs` is 0, 0 / 1000 is 0, and there is still no ad. A resume after 9999 ms gives 9 s and no ad under both versions, so the truncation comment stays true.

With `OfflineminTime` 5 and 299 s away, both versions give no award. With `OfflineMaxTime` 60 and two hours away, both cap at 3600 s and, at 1200 base earnings per hour, pay 1200 coins. The only differences are that the statistic and the ad check now use the time at calculation rather than a few milliseconds later.

If the clock was moved backwards, `lastAwayMs` is negative. The award branch still takes the "not reached" path exactly as before, and since a negative value divided by 1000 cannot reach 10, no ad shows, which also matches today. The statistics call only runs when `awardGold > 0`, and that is only ever set in the same run that assigned `lastAwayMs`, so the two cannot drift apart.

The header comment and the comments in `OnApplicationPause`, `GetAwardGold` and `DataSave` need updating to describe the quit stamp, the flush and the single measurement. `SaveTime`, `GetOfflineAward` and `GetAwardGold` keep their signatures, so external calls to `GetOfflineAward` compile and behave as before apart from also refreshing `lastAwayMs`.

Tests should cover several cases. A save followed by reading PlayerPrefs back from disk should find the stamp. A quit after a pause should keep the pause stamp, and a quit with no pause should write one. A double pause should keep the first stamp. A resume with no stamp should show neither window nor ad. A 9999 ms absence should show no ad and a 10000 ms absence with no award should allow one. Finally, the statistic should equal the uncapped measured seconds.

@@ -1,10 +1,13 @@
 /*
- * Turns the time the app spends in the background into a gold award. On pause, SaveTime stamps the
- * current time in milliseconds into OfflineAwardData and stores it as JSON in PlayerPrefs. On
- * resume, GetOfflineAward reloads that stamp, clamps the elapsed seconds between the configured
- * minimum and maximum, and prices them at the hourly base earnings. GetAwardGold then returns the
- * result and clears the stamp, so it must run after GetOfflineAward. A positive award opens the
- * offline window; otherwise an interstitial ad may follow.
+ * Turns the time the app spends in the background or closed into a gold award. On pause, and on
+ * quit when no pause stamp is pending, SaveTime stamps the current time in milliseconds into
+ * OfflineAwardData and stores it as JSON in PlayerPrefs. Every write is flushed to disk at once, so
+ * the stamp survives the app being killed in the background. On resume, GetOfflineAward reloads
+ * that stamp, measures the absence once, clamps the elapsed seconds between the configured minimum
+ * and maximum, and prices them at the hourly base earnings. GetAwardGold then returns the result and
+ * clears the stamp (also flushed, so a kill cannot bring the old stamp back), so it must run after
+ * GetOfflineAward. A positive award opens the offline window; otherwise an interstitial ad may
+ * follow when the measured absence reached 10 seconds.
  */
 using ICSharpCode.SharpZipLib.Zip.Compression.Streams;
 using System.IO;
@@ -28,6 +31,19 @@
     private int awardGold = 0;
 
     /// <summary>
+    /// Milliseconds between the stored stamp and the moment GetOfflineAward read it, or 0 when no
+    /// stamp was stored. Measured once so the award, the ad check and the statistics agree, and
+    /// still valid after GetAwardGold clears the stamp.
+    /// </summary>
+    private long lastAwayMs = 0;
+
+    /// <summary>
+    /// True from a pause until the following resume. A second pause, or a quit, in that window keeps
+    /// the first stamp instead of shortening the absence.
+    /// </summary>
+    private bool hasPendingStamp = false;
+
+    /// <summary>
     /// Appended to the PlayerPrefs key, so records saved under the bare type name are not read.
     /// </summary>
     private static string newEditionId = "1";
@@ -37,26 +53,23 @@
         if (paused)
         {
             Debug.Log("进入后台");
-            SaveTime();
+            if (!hasPendingStamp)
+            {
+                SaveTime();
+                hasPendingStamp = true;
+            }
             Statistics.ExitStage();
         }
         else
         {
             Debug.Log("进入前台");
             GetOfflineAward();
-            bool isAd = false;
-            // This reads the stamp GetOfflineAward just reloaded, and must come before
-            // GetAwardGold, which sets it to zero.
-            if (_data.saveTime > 0)
-            {
-                long t = BXDateUtil.CurrentMs() - _data.saveTime;
-                // Integer division truncates, so 9999 ms counts as 9 s and shows no ad.
-                if ((t / 1000) >= 10)
-                {
-                    isAd = true;
-                }
-            }
+            // GetOfflineAward measured the absence once from the reloaded stamp, and the value stays
+            // valid after GetAwardGold clears that stamp. No stamp leaves it at 0, so no ad.
+            // Integer division truncates, so 9999 ms counts as 9 s and shows no ad.
+            bool isAd = (lastAwayMs / 1000) >= 10;
             int goldCount = GetAwardGold();
+            hasPendingStamp = false;
             if (goldCount > 0)
             {
                 FUIPopupManager.Show(FUIWindowId.OfflineUI, goldCount);
@@ -72,6 +85,17 @@
         }
     }
 
+    void OnApplicationQuit()
+    {
+        // A quit that follows a pause keeps the pause stamp. Otherwise the absence starts now, so
+        // the next launch can still award the time the app stayed closed.
+        if (!hasPendingStamp)
+        {
+            SaveTime();
+            hasPendingStamp = true;
+        }
+    }
+
     /// <summary>
     /// 保存存储时间
     /// </summary>
@@ -92,13 +116,16 @@
         if (_data.saveTime == 0)
         {
             awardGold = 0;
+            lastAwayMs = 0;
             Debug.Log("计算离线时间:" + 0);
             return;
         }
         // Example: with OfflineMaxTime 60 and two hours away, awaySeconds is capped at 3600 s. At
         // 1200 base earnings per hour, that gives about 1200 coins. The config values are in minutes
-        // and awaySeconds is in seconds.
-        long awaySeconds = (BXDateUtil.CurrentMs() - _data.saveTime) / 1000;
+        // and awaySeconds is in seconds. The clock is read once here; the ad check and the
+        // statistics reuse lastAwayMs.
+        lastAwayMs = BXDateUtil.CurrentMs() - _data.saveTime;
+        long awaySeconds = lastAwayMs / 1000;
         long timsMin = ConstantsInfoStatic.OfflineminTime * 60;
         long timsmax = ConstantsInfoStatic.OfflineMaxTime * 60;
 
@@ -127,10 +154,11 @@
     public int GetAwardGold()
     {
         if (awardGold > 0) { 
-            // Reports the full elapsed time, not the capped awaySeconds.
-            Statistics.OfflineAwardTime((BXDateUtil.CurrentMs() - _data.saveTime) / 1000);
-        }
-        // Clearing and persisting the stamp stops the same absence from being paid twice.
+            // Reports the full elapsed time measured by GetOfflineAward, not the capped awaySeconds.
+            Statistics.OfflineAwardTime(lastAwayMs / 1000);
+        }
+        // Clearing and persisting the stamp stops the same absence from being paid twice. DataSave
+        // flushes it, so a kill after the award cannot bring the old stamp back.
         // awardGold itself is left unchanged.
         _data.saveTime = 0;
         DataSave(_data);
@@ -156,6 +184,9 @@
     {
         string json = ObjectToJSON<T>(t);
         PlayerPrefs.SetString(typeof(T).ToString()+ newEditionId, json);
+        // PlayerPrefs only reaches disk on a clean quit unless saved explicitly. A backgrounded app
+        // may be killed without one, which would lose a new stamp or keep an already paid one.
+        PlayerPrefs.Save();
         Debug.Log("存储离线时间成功");
     }
 
